A scene can be linked to several categories, but the data access code for those links can only treat them as a block. Changing a scene's category overwrites every link it has with the same category, and a link that is no longer wanted cannot be removed at all. We need to look up, change or remove one particular scene and category link while the scene's other links stay as they are. This matters because correcting one category today destroys the others. Existing calls must keep behaving exactly as they do now.

The table holds pairs of id_scene and id_category, and the summary on update already admits the awkward part: it matches on id_scene alone, so if a scene has several category rows, all of them receive the same id_category. The where clause confirms it, because the only condition in the statement is `id_scene`. The cause is that a row here is identified by both ids, while the write uses only one of them.

Take scene 7 linked to categories 2 and 5, and a user who wants 9 in place of 2. Calling update with Id_scene 7 and Id_category 9 sends a statement that ends in where `id_scene`= '7', so both rows become 9. The link to 5 is lost, and nothing tells the caller, since the method goes on to accept the transaction and return true.

The DTO cannot express the wanted operation by itself. It carries one Id_category, and update uses that as the new value, so the category being replaced has nowhere to go. I could add a property for it to the DTO, but that type also serves insert, where a previous category means nothing. A second argument to update says it more directly, so I add strIdCategoryActual, which holds the category the link has at the moment.

I make that argument optional with a default of null, and null keeps the present meaning. A call that passes only the DTO still builds the same statement text, down to the two spaces before where, and so still covers the whole scene. Narrowing the default would be tempting, but some callers may rely on the broad form when a scene has a single category and they do not know its old value. An optional parameter also avoids a second copy of the transaction handling for the sake of one extra condition.

With strIdCategoryActual set to 2 in the example, the condition becomes `id_scene`= '7' and `id_category`= '2'. Only the first row turns into 9, and the scene ends up with 9 and 5. I test for null and not for an empty string on purpose: an empty value is more likely a caller's mistake, and silently widening it to the whole scene would bring back the very loss I want to prevent.

Removal needs its own method, and there I want no broad form at all. The new delete takes the DTO and always puts both Id_scene and Id_category in its condition. For scene 7 and category 5 it removes that pair and leaves the link to 2. If Id_category happens to be unset, the condition is still there and compares against whatever the empty value concatenates to, so a half-filled DTO cannot clear every link of a scene. Deleting everything for a scene is a different request, and I would rather have it asked for by name later than reached by accident.

For reading, I add a select that takes both ids and returns the row for that one pair. Its use is mainly as a check before a change: a form can find out whether the target link is already there, or whether the one it is about to replace still exists. It returns a DataTable, and null after the message box, as the header describes for reads, so a caller has to tell null from a table with no rows.

That check matters for one awkward case. If scene 7 has 2 and 5 and someone replaces 2 with 5, the result depends on the table's keys, which I still have to check. With a unique key over the pair the command should throw, and update then rolls back and returns false; without one the scene would probably end up with the same link twice. I do not build a rule for this into update, because the right answer may be to refuse or to merge the two, and that belongs to the caller.

Another case is a pair that matches nothing, such as replacing category 4 on scene 7. The statement then affects no rows, and update and delete probably still return true, because true follows from the command finishing without an exception. The broad update already works that way for an unknown scene, so I keep the meaning and let the new select answer whether the link exists.

The comments have to follow the behaviour. The summary on update would be false if it still said that it matches on id_scene alone without qualification, so it now describes both forms. The header gains a short paragraph stating that a scene can have several links and which methods can address a single one, since that is what someone choosing between the calls needs to know first.

A test against a scratch database should start from scene 7 with categories 2 and 5 each time. Updating to 9 without the second argument must give 9 in both rows, which pins the existing contract. Updating to 9 with 2 as the current category must leave 9 and 5, and deleting the pair 7 and 5 must leave only 2. It is worth adding a second scene that is also linked to 2 and asserting that it never changes, because a condition that lost its id_scene half would pass every other check. The new select should give one row for 7 and 2, and none for 7 and 4.

@@ -3,6 +3,9 @@
  * connection through BD.Accesobd and closes it in finally. Reads return a DataTable, or null after
  * the error is shown. Writes run one command in a transaction, committed with aceptarTransaccion
  * or followed by rechazarTransaccion and false when an exception is caught.
+ *
+ * A scene can have several links. select and update work on all the links of a scene or on a
+ * single one, and delete always works on a single one, given by both ids.
  */
 using System;
 using System.Linq;
@@ -52,6 +55,27 @@
             }
         }
         /// <summary>
+        /// Reads the single link between a scene and a category. The table has no rows when the two
+        /// are not linked.
+        /// </summary>
+        public DataTable select(string strIdScene, string strIdCategory)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "scene_category WHERE id_scene = '" + strIdScene + "' AND id_category = '" + strIdCategory + "' ;", true);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
         /// Adds one link. Both ids come from the DTO and are quoted into the statement.
         /// </summary>
         public bool insert(ps_scene_categoryDTO obNuevo)
@@ -76,17 +100,25 @@
             }
         }
         /// <summary>
-        /// Matches on id_scene alone. If a scene has several category rows, all of them receive the
-        /// same id_category.
+        /// Without strIdCategoryActual it matches on id_scene alone. If a scene has several category
+        /// rows, all of them receive the same id_category.
+        /// With strIdCategoryActual only the link to that category is changed, and the other links
+        /// of the scene are kept.
         /// </summary>
-        public bool update(ps_scene_categoryDTO obActualizar)
+        public bool update(ps_scene_categoryDTO obActualizar, string strIdCategoryActual = null)
         {
             try
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
+                string strFiltro = "`id_scene`= '" + obActualizar.Id_scene + "'";
+                if (strIdCategoryActual != null)
+                {
+                    // Both ids together identify one link.
+                    strFiltro += " and `id_category`= '" + strIdCategoryActual + "'";
+                }
                 // Only id_category is set. The scene key is left as it was.
-                ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "scene_category` set `id_category`='" + obActualizar.Id_category + "'  where `id_scene`= '" + obActualizar.Id_scene + "';", true);
+                ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "scene_category` set `id_category`='" + obActualizar.Id_category + "'  where " + strFiltro + ";", true);
                 this.aceptarTransaccion();
                 return true;
             }
@@ -102,5 +134,30 @@
                 this.cerrarConexion();
             }
         }
+        /// <summary>
+        /// Removes one link. Both ids of the DTO are always part of the condition, so the other
+        /// links of the scene are kept.
+        /// </summary>
+        public bool delete(ps_scene_categoryDTO obBorrar)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                this.iniciarTransaccion();
+                ejecutarComando("DELETE FROM `" + Properties.Settings.Default.strBDPrefix + "scene_category` where `id_scene`= '" + obBorrar.Id_scene + "' and `id_category`= '" + obBorrar.Id_category + "';", true);
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.rechazarTransaccion();
+                MessageBox.Show(e.Message);
+                return false;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
     }
 }
